The number search on the three-digit SSC narrowing screen looks up only the first number typed and erases the rest. Its closing message is the bare number whether or not it is in the results. Someone checking a handful of picks must repeat the search for each and infer the answer from whether the view moved. One search should cover every number typed, leave several numbers in the box as entered, jump to the first one present, and say for each on which page and line it stands or that it is missing. Very long reports should be cut short.

The search handler parses the typed text into a list, so it already has every number the user entered. It then takes `TinLotterylist[0]`, writes only that back into `TB_MoneyNum` and looks for it in the joined results. Anything after the first number is lost twice: it is never searched, and it vanishes from the box, so the user has to type it again.

The second gap is in the answer. Both branches call `Messages.ShowBox` with the same `string.Format("{0}", labstr)`, the same caption and the same icon. A hit and a miss therefore produce the same message, and the only sign of a hit is that the page and selection behind the message changed. If the wanted page is already on display, that sign is easy to miss.

Take a result list of 2500 entries in which 456 first stands at index 1500. Searching 456 today moves to page 1500 / 1000 + 1 = 2, selects the number and shows "456". Searching 789, which is not in the list, moves nothing and shows "789". With the new report the first case says "456  第 2 页 第 501 行", because 1500 % 1000 + 1 is 501, and the second says "789  未找到".

For several numbers I work on lists: the distinct joined labels, and the position of each in the joined results, with -1 for a missing one. If the parser turns the input into 789 and 456, the present code keeps 789, finds nothing and never considers 456. The new code finds 456 through `FindIndex` on the positions, goes to page 2 and reports both, under a first line saying that one of two was found. Joining the results once and reusing that list also avoids rebuilding it for each number.

I considered stepping through the numbers, one per click. That needs remembered state that has to be dropped whenever the text or the results change, and the user still collects the answers one at a time. A single report answers the actual question, which of these numbers survived the narrowing, and leaves no state behind. The jump to the first hit keeps what the search does now when a single number is found.

The box needs care. For no number or one number I keep the present rewriting: cleared, or replaced by the normalised form. For several I leave the text as typed. Joining them with a separator of my own would rely on `LotteryFormat` accepting that separator, which I would have to check, whereas the typed text has just been parsed successfully. A second click therefore searches the same numbers again. Which separators the parser accepts, and whether the text box limits its length in the markup, still has to be checked by hand.

The report states a page and a line, so it has to agree with how the pager cuts the list. Today the literal 1000 stands separately in the page count, in the page text loop and in the search. Adding two more copies for the report would make it easy for a later change of page size to give wrong positions without any error. I name the size once as `PageSize` and use it in all of these places. The value stays 1000, so 2500 entries still give three pages. The line number is the entry's place on the page, which holds because the page text is joined with one entry per line.

Some edge cases follow from this. Input that parses to nothing gives an empty label list, so the box is cleared, nothing moves and the message is empty, exactly as now. A number typed twice is reported once, through `Distinct`. A pasted block of numbers could make the message taller than the screen, so the report lists at most twenty numbers and ends with an ellipsis beyond that. The first line still counts all of them, and the jump also considers all of them, including those past the cut.

The captions and tips near this code come from `KWSResource`, while the new wording is literal Chinese in the handler's helper. I would prefer resource entries, but they belong to another file, and this change can stand without them. Keeping the wording in one small method, `SearchReport`, makes moving it later simple. The method takes only the labels and the positions and touches no control, so it can be reasoned about apart from the window.

A test should pin the report first: label 456 at position 1500 gives page 2, line 501; position 999 gives page 1, line 1000; position 1000 gives page 2, line 1; position -1 gives the missing text. Two labels should add the count line and one label should not, while twenty-one labels should list twenty and then the ellipsis. On the screen itself, I would check that a missing first number does not stop the jump to a later one that is present.

@@ -4,7 +4,8 @@
  * starts narrowing on one background thread, either from the keep button or from the
  * resource-handle control's click event. That thread then hands control back to the UI thread to
  * rebuild the pager. The pager shows the list 1000 entries per page, and copy, save, random pick
- * and number search all work from that same list.
+ * and number search all work from that same list. The search takes every number typed and reports
+ * the page and line of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// one, so at most one narrowing run is tracked at a time.
         /// </summary>
         private Thread NarrowToolThread;
+
+        /// <summary>
+        /// Entries shown per page; the pager and the positions reported by the search share it.
+        /// </summary>
+        private const int PageSize = 1000;
+
+        /// <summary>
+        /// The most numbers one search report lists, so that the message box stays on the screen.
+        /// </summary>
+        private const int SearchReportLength = 20;
 
         #endregion
 
@@ -177,10 +188,10 @@
             // An empty list gives a 0..0 page range and selects page 0; any entry makes page 1 the
             // first.
             DP_DataPager.MinDataPage = ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count < 1 ? 0 : 1;
-            num = ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count / 1000;
+            num = ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count / PageSize;
             // The page count is rounded up: 2500 entries give 2500 / 1000 = 2, plus 1 for the
             // remaining 500, so 3 pages.
-            if (((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count % 1000 > 0) { num++; }
+            if (((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count % PageSize > 0) { num++; }
             DP_DataPager.MaxDataPage = num;
             DP_DataPager.SelectPage = ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count < 1 ? 0 : 1;
             TB_NarrowResult.ScrollToHome();
@@ -199,11 +210,11 @@
             {
                 // Page p starts at index (p - 1) * 1000; page 3 of 2500 entries covers indices
                 // 2000 to 2499, which is 500 lines.
-                for (int i = page * 1000 - 1000; i < ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count; i++)
+                for (int i = page * PageSize - PageSize; i < ((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList.Count; i++)
                 {
                     // Each entry's parts are joined with no separator, so {"1","2","3"} shows as
                     // "123", one entry per line.
-                    if (temp.Count < 1000) { temp.Add(String.Concat(((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList[i])); }
+                    if (temp.Count < PageSize) { temp.Add(String.Concat(((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList[i])); }
                     else { break; }
                 }
             }
@@ -240,33 +251,50 @@
         /// </summary>
         private void MouseLeft_Click(object sender, RoutedEventArgs e)
         {
-            string[] temstr;
-            // The typed text is parsed as three-position SSC numbers, and only the first parsed
-            // number is searched; unparseable input leaves an empty string.
+            // The typed text is parsed as three-position SSC numbers, and every distinct parsed
+            // number is searched; unparseable input leaves an empty list.
             List<string[]> TinLotterylist = new CpApi().LotteryFormat(TB_MoneyNum.Text, false, PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.SSC, 3));
-            if (TinLotterylist.Count > 0) { temstr = TinLotterylist[0]; }
-            else { temstr = new string[0]; }
-            // The box is rewritten with the normalized number, or cleared if nothing parsed.
-            TB_MoneyNum.Text = String.Concat(temstr);
-            string labstr = String.Concat(temstr);
-            // The number is found by comparing joined entries, the same form the page text uses.
-            int temp = Enumerable.Select(((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList, x => String.Concat(x)).ToList().IndexOf(labstr);
-            if (temp >= 0)
-            {
+            List<string> labels = TinLotterylist.Select(x => String.Concat(x)).Distinct().ToList();
+            // The box is rewritten with a single normalized number, or cleared if nothing parsed;
+            // several numbers stay as typed, so the same text can be searched again.
+            if (labels.Count < 2) { TB_MoneyNum.Text = String.Concat(labels); }
+            // The numbers are found by comparing joined entries, the same form the page text uses.
+            List<string> results = Enumerable.Select(((NarrowResult)App.NarrowThreeSSCProject.NarrowResult).NarrowResultList, x => String.Concat(x)).ToList();
+            List<int> positions = labels.Select(x => results.IndexOf(x)).ToList();
+            // The view jumps to the first typed number that is in the list.
+            int found = positions.FindIndex(x => x >= 0);
+            if (found >= 0)
+            {
+                string labstr = labels[found];
                 // The list index is mapped to its 1-based page; for example, index 1500 gives page
                 // 2.
-                DP_DataPager.SelectPage = temp / 1000 + 1;
+                DP_DataPager.SelectPage = positions[found] / PageSize + 1;
                 TB_NarrowResult.Focus();
-                // The index is searched again, this time in the text of the page now shown, and
+                // The number is searched again, this time in the text of the page now shown, and
                 // its first match there is selected and scrolled into view.
-                temp = TB_NarrowResult.Text.IndexOf(labstr);
+                int temp = TB_NarrowResult.Text.IndexOf(labstr);
                 TB_NarrowResult.Select(temp, labstr.Length);
                 TB_NarrowResult.ScrollToLine(TB_NarrowResult.GetLineIndexFromCharacterIndex(temp));
-                // Both branches show the same box with the searched number, whether or not it was
-                // found.
-                Messages.ShowBox(null, string.Format("{0}", labstr), KWSResource.MessageBoxInformation as string, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else { Messages.ShowBox(null, string.Format("{0}", labstr), KWSResource.MessageBoxInformation as string, MessageBoxButton.OK, MessageBoxImage.Asterisk); }
+            }
+            Messages.ShowBox(null, SearchReport(labels, positions), KWSResource.MessageBoxInformation as string, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// 生成查找结果说明
+        /// </summary>
+        private static string SearchReport(List<string> labels, List<int> positions)
+        {
+            List<string> lines = new List<string>();
+            // The count line covers all numbers, including those past the listing limit.
+            if (labels.Count > 1) { lines.Add(string.Format("共 {0} 个，找到 {1} 个", labels.Count, positions.Count(x => x >= 0))); }
+            for (int i = 0; i < labels.Count && i < SearchReportLength; i++)
+            {
+                // Index 1500 is reported as page 2, line 501; a negative index means not found.
+                if (positions[i] >= 0) { lines.Add(string.Format("{0}  第 {1} 页 第 {2} 行", labels[i], positions[i] / PageSize + 1, positions[i] % PageSize + 1)); }
+                else { lines.Add(string.Format("{0}  未找到", labels[i])); }
+            }
+            if (labels.Count > SearchReportLength) { lines.Add("…"); }
+            return String.Join("\r\n", lines);
         }
 
         #endregion
